Forms and frames each carry their own copy of the code that prepares the object tree, and the copies have drifted apart on text. A form built before localization is ready gives its labels a TextControl but never localizes them. A frame applies localization without checking readiness, and stacks a second TextControl on any label that already has one. Both should follow the same rules: one TextControl per label, and labels prepared too early get localized once localization becomes ready, even in an open window, without overwriting text that code has set meanwhile.

I start with what happens to a label in a form today. GuiForm.Init collects every TextMeshProUGUI under Root, reuses or adds a TextControl, and calls ApplyLocalization only when localizationManager.Ready is true. When it is false, the comment in those lines says what follows: the control is attached but not applied there. Nothing in Init records that the label is still owed its localization, and Show only sets IsOpen, activates the root and perhaps plays a sound.

The frame has the opposite habits. SetItemFrame calls AddComponent for each label without looking for an existing TextControl, then calls ApplyLocalization without asking about Ready. The comment there admits the difference from GuiForm.Init. So a label whose prefab already carries a TextControl ends up with two, and a manager that is still loading is asked for text it probably does not have.

The cause is duplication. The AttachToTree bodies do the same work in both classes, and the label loops began from the same idea and then separated. If I only patch the form's missing case and the frame's two cases in place, I leave two loops that can drift again. I prefer one shared helper, GuiTreeSetup, with AttachControls for the GuiControl pass and AttachTexts for the labels, called from both classes.

AttachToTree itself has to stay on both classes, with its signature and its null answer. LobbySelectLevelForm calls AttachToTree(currentBack) for content of its own, so the protected method is something subclasses rely on. It keeps its null check and hands the rest to AttachControls, which walks the same set of transforms, inactive ones included, and returns the root's GuiControl. I do not make it localize labels as well, because that would change what such a call does today.

The harder question is when the late labels catch up. The code suggests Show for forms and Enable for frames, but that is not enough. A form that is already open when localization finishes would stay wrong until it is reopened, and a frame that nobody enables again would never catch up. LinkElementFrame also overrides Enable, so a catch-up placed in the base method would depend on each override calling it.

I therefore let the root carry the wait itself. A small component, DeferredTextLocalization, sits on the root only when labels are prepared before the manager is ready. It tries in OnEnable and again in Update. A hidden form gets no updates, but activating its root in Show runs OnEnable, so the labels change inside that same call. An open form or a live frame is picked up by the next Update after Ready turns true. FormManager, which passes the manager through PreInit, needs no change.

Late application brings a risk that the immediate path does not have. In the immediate path, the base Init localizes first and whatever a subclass writes to a label afterwards wins. If I apply localization later without care, a score or a player's name written in between could be replaced by the label's prefab entry. So each waiting label remembers the text it had when it was queued, and if that text has changed by the time the manager is ready, the label is left alone.

For frames the moment of remembering matters too. InitFormControls runs before the labels are handled, so today a text written there goes through ApplyLocalization. I keep that order and take the remembered text after InitFormControls, so such a text still counts as the starting one. What the check cannot tell apart is code writing exactly the same string that was already there. In that case the label is localized, which is an acceptable outcome.

Take a form with two labels, initialised while Ready is false. Under the present lines both get a TextControl, ApplyLocalization runs zero times, and showing the form later changes nothing in Show itself. Under the new lines two entries wait on the root. If Ready is true when Show activates it, ApplyLocalization runs once for each label, the list is emptied and the component switches itself off. If code wrote "125" into one of them before that, only the other is localized.

Now take a frame with three labels, one of which already has a TextControl in its prefab, and a manager that is ready. Today SetItemFrame adds three more controls, so the frame holds four and one label has two. With the shared path it adds two, reuses the third, and calls ApplyLocalization three times. If the manager is not ready, today's three early calls become three waiting entries instead.

Init can run more than once on the same root, and the existing comment about not stacking components shows that this is expected. A second run must not leave entries from the first behind. AttachTexts therefore clears any waiting component it finds before it starts. If the manager is ready by then, the labels are localized at once and the old list is gone. If not, the same component is reused with a fresh list rather than a second one being added.

Lifetime also needs a look. Labels can be destroyed while they wait, so a destroyed label or control is skipped. GuiForm.Dispose only drops references and leaves the root alive, so its labels still catch up if that root remains in use; I note this in the comment there. While waiting, the cost is one readiness check per update on an active root, and it ends once the labels have been handled.

When the manager is ready from the start, a form behaves as before: one control per label, applied during Init, before the root is hidden. When the manager is null, AttachTexts returns at once, so no TextControl is added, as now. The one thing I still have to check is whether TextControl does anything on its own when it wakes up, since the first late call can come in the same activation.

Tests should pin down these cases: a form initialised early and shown after readiness, a form that is open when readiness arrives, a frame prefab with a TextControl already on a label, and a second Init on the same root both before and after readiness. One more should write to a waiting label and check that the written text survives. With a ready manager, the number of ApplyLocalization calls should equal the number of labels for forms and frames alike.

@@ -1,11 +1,13 @@
 /*
  * Base classes for UI windows (GuiForm) and embedded pieces (GuiFrame). Both put a GuiControl on
- * every object under their root and give TextMeshProUGUI objects a TextControl for localization. A
- * form receives its root in Init, starts hidden, and is toggled by Show and Hide. A frame gets its
- * instance from FormManager.GetFrame, reparents it, and destroys it in Dispose. MoveOnTop raises a
- * frame above its siblings, and RestoreSortingOrder puts it back.
+ * every object under their root and give TextMeshProUGUI objects a TextControl for localization.
+ * GuiTreeSetup does this for both, and DeferredTextLocalization finishes the labels that were set
+ * up before localization was ready. A form receives its root in Init, starts hidden, and is toggled
+ * by Show and Hide. A frame gets its instance from FormManager.GetFrame, reparents it, and destroys
+ * it in Dispose. MoveOnTop raises a frame above its siblings, and RestoreSortingOrder puts it back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// This is the path that sets up localization. Calling Init directly leaves localizationManager
-    /// as it was.
+    /// as it was. The manager does not have to be ready yet: the labels catch up once it is.
     /// </summary>
     public virtual void PreInit(GameObject formRoot, LocalizationManager localizationManager)
     {
@@ -62,33 +64,14 @@
         RootControl = AttachToTree(formRoot);
         IsOpen = false;
 
-        if (localizationManager != null)
-        {
-            TextMeshProUGUI[] texts = Root.GetComponentsInChildren<TextMeshProUGUI>(true);
-            for (int i = 0; i < texts.Length; i++)
-            {
-                // An existing TextControl is reused, so running Init again on the same root does
-                // not stack components.
-                TextControl tc = texts[i].gameObject.GetComponent<TextControl>();
-                if (tc == null)
-                {
-                    tc = texts[i].gameObject.AddComponent<TextControl>();
-                }
-                
-                // When localization is not ready yet, the TextControl is still attached but is not
-                // applied here.
-                if (localizationManager.Ready)
-                {
-                    tc.ApplyLocalization(localizationManager);
-                }
-            }
-        }
+        GuiTreeSetup.AttachTexts(Root, localizationManager);
 
         Root.SetActive(false);
     }
 
     /// <summary>
-    /// Only drops references. The root GameObject is not destroyed here.
+    /// Only drops references. The root GameObject is not destroyed here, so labels on it that still
+    /// wait for localization can catch up later.
     /// </summary>
     public virtual void Dispose()
     {
@@ -100,20 +83,7 @@
     {
         if (obj == null) return null;
 
-        // The array includes obj itself and inactive descendants, so the root always gets a
-        // GuiControl and the final GetComponent finds it.
-        Transform[] entireChild = obj.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < entireChild.Length; i++)
-        {
-            GameObject child = entireChild[i].gameObject;
-            if (child != null && child.GetComponent<GuiControl>() == null)
-            {
-                child.AddComponent<GuiControl>();
-            }
-        }
-
-        GuiControl Controls = obj.GetComponent<GuiControl>();
-        return Controls;
+        return GuiTreeSetup.AttachControls(obj);
     }
 
     public virtual void Show()
@@ -121,6 +91,8 @@
         if (Root != null)
         {
             IsOpen = true;
+            // If localization became ready while the form was hidden, activating the root also
+            // localizes the labels that were waiting for it.
             Root.SetActive(true);
             // Subclasses set ignoreShowSound to open without the sound.
             if (formManager != null && !ignoreShowSound)
@@ -168,6 +140,155 @@
 
 #endregion
 
+#region tree setup
+
+/// <summary>
+/// Prepares the object tree of a form or a frame, so that both follow the same rules.
+/// </summary>
+static class GuiTreeSetup
+{
+    /// <summary>
+    /// Puts a GuiControl on every object that lacks one and returns the control of the root.
+    /// </summary>
+    public static GuiControl AttachControls(GameObject root)
+    {
+        // The array includes the root itself and inactive descendants, so the root always gets a
+        // GuiControl and the final GetComponent finds it.
+        Transform[] nodes = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            GameObject node = nodes[i].gameObject;
+            if (node.GetComponent<GuiControl>() == null)
+            {
+                node.AddComponent<GuiControl>();
+            }
+        }
+
+        return root.GetComponent<GuiControl>();
+    }
+
+    /// <summary>
+    /// Gives every label one TextControl and localizes it, now or as soon as localization is ready.
+    /// Does nothing without a localization manager.
+    /// </summary>
+    public static void AttachTexts(GameObject root, LocalizationManager localizationManager)
+    {
+        if (localizationManager == null) return;
+
+        // Labels left waiting by an earlier setup of the same root are handled afresh below.
+        DeferredTextLocalization deferred = root.GetComponent<DeferredTextLocalization>();
+        if (deferred != null)
+        {
+            deferred.Clear();
+        }
+
+        bool ready = localizationManager.Ready;
+        if (!ready)
+        {
+            if (deferred == null)
+            {
+                deferred = root.AddComponent<DeferredTextLocalization>();
+            }
+            deferred.Begin(localizationManager);
+        }
+
+        TextMeshProUGUI[] texts = root.GetComponentsInChildren<TextMeshProUGUI>(true);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // An existing TextControl is reused, so neither a prefab that brings its own nor a
+            // repeated setup stacks components.
+            TextControl tc = texts[i].gameObject.GetComponent<TextControl>();
+            if (tc == null)
+            {
+                tc = texts[i].gameObject.AddComponent<TextControl>();
+            }
+
+            if (ready)
+            {
+                tc.ApplyLocalization(localizationManager);
+            }
+            else
+            {
+                deferred.Add(tc, texts[i]);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Sits on the root of a form or frame whose labels were set up before localization was ready, and
+/// localizes them once it is. OnEnable covers roots that were hidden meanwhile, Update covers roots
+/// that are already on screen.
+/// </summary>
+class DeferredTextLocalization : MonoBehaviour
+{
+    private struct WaitingText
+    {
+        public TextControl control;
+        public TextMeshProUGUI label;
+        public string initialText;
+    }
+
+    private readonly List<WaitingText> waitingTexts = new List<WaitingText>();
+    private LocalizationManager localizationManager;
+
+    public void Begin(LocalizationManager manager)
+    {
+        waitingTexts.Clear();
+        localizationManager = manager;
+        enabled = true;
+    }
+
+    public void Add(TextControl control, TextMeshProUGUI label)
+    {
+        WaitingText waiting = new WaitingText();
+        waiting.control = control;
+        waiting.label = label;
+        waiting.initialText = label.text;
+        waitingTexts.Add(waiting);
+    }
+
+    /// <summary>
+    /// Forgets all waiting labels and stops the updates until the next Begin.
+    /// </summary>
+    public void Clear()
+    {
+        waitingTexts.Clear();
+        localizationManager = null;
+        enabled = false;
+    }
+
+    private void OnEnable()
+    {
+        TryApply();
+    }
+
+    private void Update()
+    {
+        TryApply();
+    }
+
+    private void TryApply()
+    {
+        if (localizationManager == null || !localizationManager.Ready) return;
+
+        for (int i = 0; i < waitingTexts.Count; i++)
+        {
+            WaitingText waiting = waitingTexts[i];
+            if (waiting.control == null || waiting.label == null) continue;
+
+            // A label that changed while waiting was written by code, and that text must stay.
+            if (waiting.label.text != waiting.initialText) continue;
+
+            waiting.control.ApplyLocalization(localizationManager);
+        }
+
+        Clear();
+    }
+}
+
+#endregion
+
 #region frame
 
 abstract class GuiFrame
@@ -209,24 +330,15 @@
 			/* InitControls should be overidding for frames  */
 			InitFormControls();
 
-			/* add text controls for form */
-            if (localizationManager != null)
-            {
-                TextMeshProUGUI[] texts = Root.GetComponentsInChildren<TextMeshProUGUI>(true);
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    // Unlike GuiForm.Init, this always adds a new TextControl and applies
-                    // localization without checking Ready.
-                    TextControl tc = texts[i].gameObject.AddComponent<TextControl>();
-                    tc.ApplyLocalization(localizationManager);
-                }
-            }
+			/* add text controls for frame */
+            GuiTreeSetup.AttachTexts(Root, localizationManager);
 			
             return Root;
         }
         return null;
     }
 	
+	/* Runs before the labels are set up, so a text written here is localized like a prefab text. */
 	protected virtual void InitFormControls() {
 	}
 		
@@ -242,18 +354,7 @@
     {
         if (obj == null) return null;
 
-        Transform[] entireChild = obj.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < entireChild.Length; i++)
-        {
-            GameObject child = entireChild[i].gameObject;
-            if (child != null && child.GetComponent<GuiControl>() == null)
-            {
-                child.AddComponent<GuiControl>();
-            }
-        }
-
-        GuiControl Controls = obj.GetComponent<GuiControl>();
-        return Controls;
+        return GuiTreeSetup.AttachControls(obj);
     }
 
     public virtual void Enable()
